GetAllGroups always returns Office 365 unified groups together with ordinary distribution lists. A caller that handles unified groups through their own method cannot keep them out and sees them twice. Callers should be able to ask for the list without unified groups, while existing calls keep today's result.

GetAllGroups takes only the target list. It fetches groups through GetDistributionList, and the one test at the top of its loop drops a group whose Mail is empty. The group's type is never consulted there, so a unified group with a mail address passes that test exactly like a plain distribution list. The program also calls GetOffice365UnifiedGroups with a list of DistributionList records, so anyone who combines both results gets the unified groups from each.

I want this to be a choice of the caller, so an optional argument that defaults to false fits best. The existing call, which passes just the list, still compiles and skips nothing new. Dropping unified groups unconditionally would be shorter, but it would silently shrink what that call receives. Filtering in the loop also leaves GetDistributionList and its other uses alone, at the cost of still downloading groups that are then discarded. The decision rests on GroupTypes being filled by that fetch, which is probably so but has to be checked against the attributes it selects.

Take a group with mail whose GroupTypes holds "Unified". Under the present lines it passes the mail test and goes on to be mapped. With the new argument left out or false, the same happens. With true, it is skipped before the mail test. A mail-enabled group with an empty GroupTypes goes on to be mapped in all three cases.

GroupTypes may be null on a group, and I treat that as not unified, since nothing marks it as such. The comparison ignores case, so "Unified" and "unified" count alike, and a group carrying a second type next to "Unified" is still recognised. A failed fetch keeps returning -1 whatever the argument says. A test should pin down the default call with a mixed set of groups, the same set with true, and a group with null GroupTypes that stays in.

@@ -294,11 +294,17 @@
 
 
 		/// <summary>
-		/// Used to fetch all groups in the tenant
+		/// Entry in a group's GroupTypes that marks it as an Office 365 unified group.
+		/// </summary>
+		private const string UNIFIED_GROUP_TYPE = "unified";
+
+		/// <summary>
+		/// Used to fetch all groups in the tenant, optionally without the Office 365 unified groups
 		/// </summary>
 		/// <param name="allGroupsList"></param>
+		/// <param name="skipUnifiedGroups">True to leave out unified groups; by default they are included</param>
 		/// <returns></returns>
-		public int GetAllGroups(ref List<DistributionList> allGroupsList)
+		public int GetAllGroups(ref List<DistributionList> allGroupsList, bool skipUnifiedGroups = false)
 		{
 			var groupsList = new List<Microsoft.Graph.Group>();
 			// A failed fetch returns -1 and leaves allGroupsList untouched. Groups without mail
@@ -307,6 +313,13 @@
 				return -1;
 			foreach (var group in groupsList)
 			{
+				// A group without any GroupTypes is not a unified group, so it is always kept.
+				if (skipUnifiedGroups && group.GroupTypes != null &&
+					group.GroupTypes.Any(type => UNIFIED_GROUP_TYPE.Equals(type, StringComparison.InvariantCultureIgnoreCase)))
+				{
+					continue;
+				}
+
 				// Check for null and empty values
 				if (string.IsNullOrEmpty(group.Mail))
 					continue;
